When I modify the NDMP configuration, the DMA server hostnames can only be assigned as a whole list. To authorise one more backup server, or retire one, I have to fetch the list, copy it and assign it back. If I forget that step, every other server is dropped. Please let callers add or remove individual DMA servers on a modify request while keeping the rest, whether or not they have already assigned a list. Letter case should not matter, blank names should be rejected, and callers should learn whether anything changed. Whole-list assignment must keep working.

The hostname list on the Modify method object is a plain string array property. Its setter converts the array through gDmaServersHostnames and stores it as the request argument, and the comment above it says outright that the whole list is replaced rather than appended to. That fits a caller who owns the complete list, but not the more common administrative step of bringing one backup server in or taking one out.

The trap lies in what the method object knows. GetModifyMethod presets only the instance ID, so a fresh request holds no hostnames at all. Nothing in the property tells a caller that assigning one name discards the others, and the only hint is a comment inside the accessor. The safe sequence of reading, copying, changing and assigning is left for each caller to write.

Take a cluster whose list is dma1 and dma2, with a caller who wants dma3 as well. Under the present lines the obvious assignment of an array holding only dma3 stores a one-element list, and running Modify asks the server to keep dma3 alone. With the new operation, adding dma3 reads dma1 and dma2 first and stores dma1, dma2, dma3. Removing DMA1 from that same request then leaves dma2 and dma3.

I put the two operations on the Modify method object because that is where pending changes already live. A caller can add a server, set the client port and run everything as one Modify. Helpers on the configuration object that ran Modify themselves would turn that into several calls, and would break the pattern of preparing a request first and running it when ready.

The important question is which list to start from. If the caller has assigned DmaServersHostnames on this request, that assignment is the intent and must be the base, so additions build on it. If not, the base has to be the cluster's current list. Starting from an empty list would quietly reproduce the very loss I want to prevent.

One option is to let GetModifyMethod pass along the hostnames of the object it is called on. I decide against that. The object may have been loaded long ago, and the public constructor that takes only a service and an instance ID would still have no base. Reading those hostnames eagerly would also add parsing to a method that today only builds a request. Reading the configuration when an addition or removal actually needs it covers both ways of creating the request, using the static Get the class already offers.

That means the method object has to keep the service it is constructed with, so I store it in a private field in the constructor. The base class receives the same service and probably keeps it too, but I prefer not to lean on how it exposes it. The constructor signature stays as it is, and so does the instance ID argument it writes.

To tell an assigned list from an absent one, I set a private flag in the property setter. Testing what GetStringDirect returns for a missing argument would tie the decision to a base class convention I would still have to check. With the flag, an assigned empty array also counts as a decision: adding dma3 after assigning an empty list gives just dma3, with no read from the server. The flag goes up only after the value has been converted and stored, so an assignment that throws does not count.

Both operations write back through the property, so the converted form of the list is produced in the same place as before. It also raises the flag, which means a second addition on the same request works on the already edited list and does not fetch again. If nothing changes, I leave the argument alone. A request whose only step was adding a server already in the list therefore does not gain a hostname argument.

Hostnames are not case sensitive, so I compare them with an ordinal comparison that ignores case. Adding DMA1 when dma1 is present changes nothing and returns false, and the existing spelling survives. Removal drops every entry that matches, which also cleans up a list that somehow holds the same name twice. The boolean result lets a caller skip running Modify when nothing else was set.

Bad input should fail before any traffic. A null array raises ArgumentNullException, and a null or blank entry raises ArgumentException, both ahead of the read. When building the base list I treat a null array as empty and skip empty entries, because an empty list could plausibly parse to either. Whether the server accepts an empty array once the last server is removed still has to be checked, although a caller can already assign one through the property today.

There is a limit worth stating. Another client can change the list between the read and the Modify, and the later write wins. Reading at the moment of the change keeps that window shorter than copying from an old object, but does not close it. The read is also synchronous, even when the caller goes on to use StartMethodAsync, so I say in the documentation that the list may be read from the server first.

One existing comment stops being true. GetModifyMethod says nothing is sent until RunMethod or an async start, and an addition can now trigger a Get before that. I reword it so that it promises only that no change is sent early. The setter comment still holds, and I extend it to point at the two operations. The class registration in the config type and the association method that returns this configuration are untouched, since no public signature changes and direct assignment stores what it stores now.

A test should pin down the base list first: on a request with no assignment, adding one name keeps the names the server reports, and after an assignment the addition builds on that assignment without a Get. Beyond that, I would cover a name differing only in case for both operations, a removal that matches nothing returning false and storing no hostname argument, two additions in a row causing one read, and blank names failing before any call goes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -217,8 +218,9 @@
 		/// <remarks></remarks>
 		public FluidFsNdmpConfigurationModifyMethod GetModifyMethod(BaseDraneVioApiService s) {
             // Only the instance ID is preset on the returned method object. The caller sets the
-            // fields to change and then runs it; nothing is sent until RunMethod or an async
-            // start.
+            // fields to change and then runs it; no change is sent until RunMethod or an async
+            // start. Adding or removing single DMA servers may read the current configuration
+            // before that.
             FluidFsNdmpConfigurationModifyMethod instance = new FluidFsNdmpConfigurationModifyMethod(s, InstanceId);
 			return instance;
 		} // GetModifyMethod
@@ -292,6 +294,12 @@
 		/// <remarks></remarks>
 		public class FluidFsNdmpConfigurationModifyMethod : DraneVioApiMethod {
             public static readonly string methodName = "Modify";
+
+            // Used to read the current hostname list when single DMA servers are added or removed.
+            private readonly BaseDraneVioApiService lookupService;
+
+            // True once DmaServersHostnames has been set on this request, even to an empty list.
+            private bool hostnamesAssigned;
 
             /// <summary>
             /// These attributes duplicate the object-level declarations so that Modify arguments
@@ -317,6 +325,7 @@
 				// one. It is only set here, so InstanceId below has no setter and the target
 				// cannot be changed after construction.
 				PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
+				lookupService = s;
 			}
 			#endregion
 
@@ -359,6 +368,84 @@
             }
 
             /// <summary>
+            /// Adds DMA servers to the hostname list of this request and keeps the existing ones.
+            /// Names already in the list, ignoring case, are not added again. If
+            /// DmaServersHostnames has not been set, the current list is read from the server first.
+            /// </summary>
+			/// <param name="hostnames">Hostnames of the DMA servers to add</param>
+			/// <returns>True if the list was changed, otherwise false</returns>
+			/// <remarks></remarks>
+			public bool AddDmaServersHostnames(params string[] hostnames) {
+                CheckHostnames(hostnames);
+
+                List<string> edited = GetHostnamesToEdit();
+                bool changed = false;
+                foreach (string hostname in hostnames) {
+                    if (!edited.Exists(entry => IsSameHostname(entry, hostname))) {
+                        edited.Add(hostname);
+                        changed = true;
+                    }
+                }
+                if (changed) {
+                    DmaServersHostnames = edited.ToArray();
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Removes DMA servers from the hostname list of this request and keeps the others.
+            /// Names are compared ignoring case. If DmaServersHostnames has not been set, the
+            /// current list is read from the server first.
+            /// </summary>
+			/// <param name="hostnames">Hostnames of the DMA servers to remove</param>
+			/// <returns>True if the list was changed, otherwise false</returns>
+			/// <remarks></remarks>
+			public bool RemoveDmaServersHostnames(params string[] hostnames) {
+                CheckHostnames(hostnames);
+
+                List<string> edited = GetHostnamesToEdit();
+                bool changed = false;
+                foreach (string hostname in hostnames) {
+                    if (edited.RemoveAll(entry => IsSameHostname(entry, hostname)) > 0) {
+                        changed = true;
+                    }
+                }
+                if (changed) {
+                    DmaServersHostnames = edited.ToArray();
+                }
+                return changed;
+            }
+
+            // Starts from the list set on this request, or else from the server's current list.
+            private List<string> GetHostnamesToEdit() {
+                string[] current = hostnamesAssigned
+                    ? DmaServersHostnames
+                    : FluidFsNdmpConfiguration.Get(lookupService, InstanceId).DmaServersHostnames;
+
+                List<string> result = new List<string>();
+                if (current != null) {
+                    // An empty list may parse to a single empty entry, which is not a server.
+                    result.AddRange(Array.FindAll(current, entry => !string.IsNullOrEmpty(entry)));
+                }
+                return result;
+            }
+
+            private static bool IsSameHostname(string first, string second) {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void CheckHostnames(string[] hostnames) {
+                if (hostnames == null) {
+                    throw new ArgumentNullException("hostnames");
+                }
+                foreach (string hostname in hostnames) {
+                    if (hostname == null || hostname.Trim().Length == 0) {
+                        throw new ArgumentException("A DMA server hostname must not be blank.", "hostnames");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Get Instance Id.
             /// </summary>
 			/// <value>Instance Id</value>
@@ -386,8 +473,12 @@
 			/// <remarks></remarks>
 			public string[] DmaServersHostnames {
                 get { return gDmaServersHostnames.ParseString(GetStringDirect(gDmaServersHostnames.GetName())); }
-                // Replaces the whole hostname list rather than appending to it.
-                set { PutStringDirect(gDmaServersHostnames.GetName(), gDmaServersHostnames.ToString(value)); }
+                // Replaces the whole hostname list rather than appending to it. Use
+                // AddDmaServersHostnames or RemoveDmaServersHostnames to change single entries.
+                set {
+                    PutStringDirect(gDmaServersHostnames.GetName(), gDmaServersHostnames.ToString(value));
+                    hostnamesAssigned = true;
+                }
             }
 
             /// <summary>
